The child list of a complex measured value is spelled out twice, once for edition1 and once for every other edition. The two lists share 22 attributes and differ in only four, and nothing but comments says so. Supporting or reordering one attribute means touching both lists as well as a long constructor, and a slip in one list goes unnoticed. State each attribute's place once, and make the edition differences plain where they apply. Keep creation and listing for each functional constraint together. Children, order, triggers and availability flags must stay exactly as they are in every edition.

InitNodes clears Nodes and then splits on whether Edition equals EditionEnum.edition1. Each side sets the same three availability flags and then runs through its own full sequence of Nodes.Add calls. The edition1 side adds 22 attributes and the other side adds 26. Every one of the 22 also appears among the 26, in the same relative order, so the second sequence is the first with rangeAng, BlockEnabled, AngleDeadband and rangeAngC woven in.

The trouble is that this relationship exists only in comments. To learn what an edition changes, I have to compare two long runs of near-identical calls by eye. If someone gives this class another attribute and lists it on one side only, everything still compiles and the tree is simply short by one child in some editions. The three IsUnAvailable assignments carry the same risk, since they are repeated word for word and have to be kept equal by hand.

The constructor adds to the distance. It creates every attribute in one long body, running through MX, SV, BL, CF, DC and EX in turn, while the listing sits in another method altogether. A new CF attribute therefore means one stop in the constructor and two in InitNodes, with nothing tying the three together.

What makes a tidy solution possible is that both sequences already follow the constructor's constraint order. The measured attributes come first, then substitution, then blkEna where it applies, then configuration, descriptions and the EX names. No attribute of one constraint sits inside another constraint's run. I can cut along those boundaries without moving a single child.

So I give each functional constraint a pair of private methods, one that creates its attributes and one that lists them, and put the two next to each other. The constructor becomes six create calls followed by Init, and InitNodes becomes the clear, the flags and six list calls. Where an edition matters, the condition stands directly on the attribute it governs: once in the MX listing, once for BL and twice in CF.

I consider keeping one flat sequence in InitNodes with four conditions in it. That already removes the duplication and is shorter. It leaves creation and listing far apart, though, and that separation is half of what makes the class awkward to extend. Grouping by constraint costs a few more method headers and lets a maintainer finish a change to one constraint in one spot.

Another route is a table built once in the constructor, pairing each attribute with the editions it belongs to. I reject it because the attributes are held in properties that the existing sequences read afresh every time InitNodes runs. A table would freeze the instances from construction time, and if any code assigns a different object to one of those properties later, the next rebuild would show the old one. Plain method bodies that read the properties keep the present behaviour without my having to check who uses the setters.

I also leave the clear-and-refill approach alone. Inserting or dropping only the four varying attributes on an edition change might be gentler on a bound tree view, but it would change what observers of Nodes experience, and it depends on the collection type, which I would have to check first. That is a different request with its own risks.

Timing deserves some care. Today the edition is read once, and the flags are set after the clear but before the first Nodes.Add. I keep that: InitNodes reads Edition into a local, sets the three flags, and only then starts listing, passing the local to the three list methods that need it. Moving the flags into the EX listing would look neater, but the other attributes would then enter Nodes before the flags are updated, and a listener could probably notice.

Creation order matters for a similar reason. Each attribute receives this as its parent, and whether its base constructor does anything with that parent is something I would rather not depend on. The six create calls run in the order the single body has now, and within each group the statements keep their sequence, arguments and trigger settings. Init still has to come after all six, because InitNodes dereferences CdcNamespace, cdcName and dataNs straight away.

Take an edition1 object with IsExCDC false and IsExData true. Under the present lines it gets 22 children: TimeStamp sits at index 4, subEna at 5, units at 9 and dataNs at 21, with CdcNamespace and cdcName flagged unavailable and dataNs not. Under the new lines the MX listing yields five children, SV four, BL none, CF eight, DC two and EX three. That is again 22 with the same indexes, and the flags come from the same expressions.

With any other edition the present second branch gives 26 children, with rangeAng at index 3, BlockEnabled at 10, AngleDeadband at 13 and rangeAngC at 16. The new listings give six, four, one, ten, two and three, which is 26, and those four land on the same indexes. The test remains equality with edition1, so every value other than edition1 is still treated alike.

Callers should notice nothing. The sequence component class passes true for mandatory, and the delta class sets Enable on the finished object after calling the two-argument constructor. Both still get a fully populated node, since construction still ends in Init. The new methods are all private, and the public properties, Init and InitNodes keep their signatures, so nothing outside has to follow.

A test should pin the exact ordered children for edition1 and for one other edition, comparing references with the properties and not just counts. It should also switch an object from one edition to the other and back through UpdateEditionCurrentNode, checking that no duplicates appear and that the attribute instances are the same ones throughout. A last case should set IsExCDC and IsExData to opposite values, call InitNodes, and check the three flags in both editions, because those assignments now exist only once and serve every edition.

@@ -5,7 +5,9 @@
  * configuration values. It ends with Init, which calls InitNodes. InitNodes clears Nodes and
  * re-adds the attributes valid for the inherited Edition, after setting the namespace attributes'
  * availability from IsExCDC and IsExData. UpdateEditionCurrentNode reruns InitNodes, so the
- * exposed attribute set follows edition changes.
+ * exposed attribute set follows edition changes. Each functional constraint has one Create method
+ * and one List method, kept side by side; an attribute that depends on the edition is guarded in
+ * its List method and nowhere else.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -77,11 +79,32 @@
             : this(parentNode, name, mandatory, false)
         { }
         /// <summary>
-        /// All attributes are created here whether or not the current edition lists them, so
-        /// InitNodes can later show or hide them without reconstructing anything.
+        /// All attributes are created here, one functional constraint after the other, whether or
+        /// not the current edition lists them, so InitNodes can later show or hide them without
+        /// reconstructing anything.
         /// </summary>
         public ComplexMeasuredValue(ModelNode parentNode, string name, bool mandatory, bool isExLN)
             : base(parentNode, name, mandatory)
+        {
+            CreateMxAttributes();
+            CreateSvAttributes();
+            CreateBlAttributes();
+            CreateCfAttributes();
+            CreateDcAttributes();
+            CreateExAttributes();
+
+            // Kept last so that InitNodes finds every property assigned; calling it earlier would
+            // dereference null entries.
+            Init();
+        }
+        #endregion
+
+        #region attributes by functional constraint
+
+        // The List methods read the properties on every call, so a rebuild always shows the
+        // objects the properties hold at that moment.
+
+        private void CreateMxAttributes()
         {
             instCVal = new Vector(this, TypeFunctionalConstrain.MX, "instCVal");
 
@@ -101,14 +124,50 @@
             Quality = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true)
             { qchg = true };
             TimeStamp = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
+        }
+
+        private void ListMxAttributes(bool isEdition1)
+        {
+            Nodes.Add(instCVal);
+            Nodes.Add(cVal);
+            Nodes.Add(range);
+            if (!isEdition1)
+                Nodes.Add(rangeAng);
+            Nodes.Add(Quality);
+            Nodes.Add(TimeStamp);
+        }
+
+        private void CreateSvAttributes()
+        {
             subEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna");
             subCVal = new Vector(this, TypeFunctionalConstrain.SV, "subCVal");
             subQ = new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ");
             subID = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID");
+        }
+
+        private void ListSvAttributes()
+        {
+            Nodes.Add(subEna);
+            Nodes.Add(subCVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+        }
+
+        private void CreateBlAttributes()
+        {
             // blkEna is the only BL-constrained attribute in this class, and edition1 never lists
             // it.
             BlockEnabled = new DA_BOOLEAN(this, TypeFunctionalConstrain.BL, "blkEna");
-
+        }
+
+        private void ListBlAttributes(bool isEdition1)
+        {
+            if (!isEdition1)
+                Nodes.Add(BlockEnabled);
+        }
+
+        private void CreateCfAttributes()
+        {
             units = new Unit(this, TypeFunctionalConstrain.CF, "units")
             { dchg = true };
 
@@ -139,20 +198,53 @@
 
             smpRate = new DA_INT32U(this, TypeFunctionalConstrain.CF, "smpRate")
             { dchg = true };
-
+        }
+
+        // The angle attributes stand next to their magnitude counterparts, not at the end.
+        private void ListCfAttributes(bool isEdition1)
+        {
+            Nodes.Add(units);
+            Nodes.Add(Deadband);
+            if (!isEdition1)
+                Nodes.Add(AngleDeadband);
+            Nodes.Add(zeroDb);
+            Nodes.Add(rangeC);
+            if (!isEdition1)
+                Nodes.Add(rangeAngC);
+            Nodes.Add(MagnitudeScaleConfiguration);
+            Nodes.Add(AngleScaleConfiguration);
+            Nodes.Add(angRef);
+            Nodes.Add(smpRate);
+        }
+
+        private void CreateDcAttributes()
+        {
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             DescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
-
+        }
+
+        private void ListDcAttributes()
+        {
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+        }
+
+        private void CreateExAttributes()
+        {
             CdcNamespace = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             // dataNs is the only EX attribute built with the extra true argument; cdcNs and
             // cdcName omit it.
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-
-            // Kept last so that InitNodes finds every property assigned; calling it earlier would
-            // dereference null entries.
-            Init();
-        }
+        }
+
+        private void ListExAttributes()
+        {
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
+
         #endregion
 
         #region methods
@@ -165,76 +257,24 @@
             // duplicates.
             Nodes.Clear();
 
-            // edition1 lists 22 children. Every other edition lists 26, adding rangeAng, blkEna,
-            // dbAng and rangeAngC, each placed next to its magnitude counterpart.
-            if (Edition == EditionEnum.edition1)
-            {
-                // These assignments are the same in both branches and use the inherited flags as
-                // they are at this moment. For example, with IsExCDC false and IsExData true,
-                // cdcNs and cdcName are flagged unavailable and dataNs is not.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
-                Nodes.Add(instCVal);
-                Nodes.Add(cVal);
-                Nodes.Add(range);
-                Nodes.Add(Quality);
-                Nodes.Add(TimeStamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(units);
-                Nodes.Add(Deadband);
-                Nodes.Add(zeroDb);
-                Nodes.Add(rangeC);
-                Nodes.Add(MagnitudeScaleConfiguration);
-                Nodes.Add(AngleScaleConfiguration);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
-                // The order here interleaves the four extra attributes with the shared ones
-                // instead of appending them, so the shared attributes sit at different positions
-                // than in the edition1 list.
-                Nodes.Add(instCVal);
-                Nodes.Add(cVal);
-                Nodes.Add(range);
-                Nodes.Add(rangeAng);
-                Nodes.Add(Quality);
-                Nodes.Add(TimeStamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(BlockEnabled);
-                Nodes.Add(units);
-                Nodes.Add(Deadband);
-                Nodes.Add(AngleDeadband);
-                Nodes.Add(zeroDb);
-                Nodes.Add(rangeC);
-                Nodes.Add(rangeAngC);
-                Nodes.Add(MagnitudeScaleConfiguration);
-                Nodes.Add(AngleScaleConfiguration);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            bool isEdition1 = Edition == EditionEnum.edition1;
+
+            // Set before anything is listed, from the inherited flags as they are at this moment.
+            // For example, with IsExCDC false and IsExData true, cdcNs and cdcName are flagged
+            // unavailable and dataNs is not.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            // The constraints follow each other in this order in every edition. edition1 ends up
+            // with 22 children, every other edition with 26: rangeAng, blkEna, dbAng and rangeAngC
+            // come in between the shared ones.
+            ListMxAttributes(isEdition1);
+            ListSvAttributes();
+            ListBlAttributes(isEdition1);
+            ListCfAttributes(isEdition1);
+            ListDcAttributes();
+            ListExAttributes();
         }
 
         public void Init()
